Saving a user account builds the same limit settings twice, once when updating an account and once when creating it. The rule for enforced and unenforced mono quotas, the large value posted as no limit, and the management access and scan settings are all repeated, so a change to one path can easily miss the other. Have that rule stated in one place and used by both paths. What is posted to the device must stay identical, and a new account with an unset enforcement flag must still report false afterwards, while an update leaves the flag alone.

Update and Create each finish their form body with the same tail. Both test whether QuotaMonoEnforced is set and true, append XSA_PRINT_LIMIT and XSA_COPY_LIMIT from QuotaMono if so, and otherwise append both limits as 16000000. Both then append the same string that turns XSA_MANG_ACCESS off and sets XSA_SCAN_LIMIT to 16000000. That is one rule about how an account's limits are expressed, written out in full twice, and the number 16000000 stands six times across the two copies.

The cost is in maintenance. If the value for an unenforced limit ever has to differ, or another limit field has to be posted, both methods need the same correction, and nothing in the code would show that one was missed. An account would then get different limits depending on whether it was just created or saved again later. The copies have also drifted in their comments: the one in Update explains that print and copy share the quota, while the one in Create only explains what happens to the flag.

I move the shared tail into a private method, AppendLimits, which takes the builder and reads the quota properties from the instance. The large number becomes a private constant, NoLimit, used for print, copy and scan alike. Inside the method I pick the value first and format the two limits once, so the enforced and unenforced cases no longer need separate format strings. Comparing the nullable flag with true has the same meaning as the present null check followed by Value: null and false both lead to NoLimit.

The one real difference inside the duplicated block is a side effect. Create assigns false to QuotaMonoEnforced in its else branch, so an object created with a null flag reports false afterwards; Update never touches the flag. If I put that assignment in the shared method, an update would start changing a null flag, which a caller could observe. So it stays in Create, just before the shared call, as a null-coalescing assignment. When the flag is already true or false it is assigned its own value, which changes nothing. It also still happens before the post call, so a failing post leaves the flag in the same state as it does today.

I considered going further and building the entire body in one method for both paths, but the names are not treated alike. Update appends Name as it is, while Create substitutes "??" for null and turns spaces into plus signs. Merging those would alter what one path sends, and that is a behaviour question rather than a tidy-up. The limits are the part that is truly identical, so I stop there.

With the flag true and QuotaMono at 70, both methods currently append &XSA_PRINT_LIMIT=70&XSA_COPY_LIMIT=70 followed by &XSA_MANG_ACCESS=OFF&XSA_SCAN_LIMIT=16000000. Under the new code the chosen limit is 70 and the text is character for character the same. With the flag null and QuotaMono at 70, the quota is ignored and both limits are 16000000, before and after. An enforced quota of 0 still posts 0, because only the flag decides. The integer is formatted without group separators, so NoLimit comes out as the same eight digits that the literals hold now.

Callers need no adjustment. The device class sets QuotaMonoEnforced from whether the directory user has a quota, reads its Value, and fills in QuotaMono; those properties keep their names and types. The new method and constant are private, so nothing outside the class can come to depend on them.

A test should capture the posted body for create and update with the flag true, false and null, and compare the part from XSA_PRINT_LIMIT onward, which should be equal between the two paths. It should also assert that a null flag is false after a create and still null after an update, since that is the distinction most easily lost here. The post goes through a static call, so such a test probably needs a stub device endpoint to receive it.

@@ -15,6 +15,9 @@
         public int Index { get { return _Index; } }
         public string ID { get { return _ID; } }
         public XeroxDevice Device { get { return _Device; } }
+
+        // Posted for every limit that is not enforced.
+        private const int NoLimit = 16000000;
 
         private int _Index;
         private string _ID;
@@ -59,20 +62,7 @@
             postBuilder.Append("&XSA_USER_NAME=");
             postBuilder.Append(Name);
 
-            // When the quota is enforced, both print and copy limits get QuotaMono; otherwise both
-            // get the same fixed large value. Example: QuotaMono 70 posts
-            // XSA_PRINT_LIMIT=70&XSA_COPY_LIMIT=70.
-            if (QuotaMonoEnforced != null && QuotaMonoEnforced.Value)
-            {
-                postBuilder.Append(String.Format("&XSA_PRINT_LIMIT={0}&XSA_COPY_LIMIT={0}", QuotaMono));
-            }
-            else
-            {
-                postBuilder.Append("&XSA_PRINT_LIMIT=16000000&XSA_COPY_LIMIT=16000000");
-            }
-
-            // Management Access + Scan limit
-            postBuilder.Append("&XSA_MANG_ACCESS=OFF&XSA_SCAN_LIMIT=16000000");
+            AppendLimits(postBuilder);
 
             XeroxWeb.Post(Device.Address, XeroxWeb.Page.UserSave, 
                 postBuilder.ToString(), Device.Password);
@@ -100,24 +90,28 @@
             // encoding.
             postBuilder.Append((Name ?? "??").Replace(" ", "+"));
 
-            if (QuotaMonoEnforced != null && QuotaMonoEnforced.Value)
-            {
-                postBuilder.Append(String.Format("&XSA_PRINT_LIMIT={0}&XSA_COPY_LIMIT={0}", QuotaMono));
-            }
-            else
-            {
-                // A null flag is settled to false, so after creation the object reports the quota
-                // as not enforced.
-                QuotaMonoEnforced = false;
-                postBuilder.Append("&XSA_PRINT_LIMIT=16000000&XSA_COPY_LIMIT=16000000");
-            }
-
-            // Management Access + Scan limit
-            postBuilder.Append("&XSA_MANG_ACCESS=OFF&XSA_SCAN_LIMIT=16000000");
+            // A null flag is settled to false, so after creation the object reports the quota
+            // as not enforced.
+            QuotaMonoEnforced = QuotaMonoEnforced ?? false;
+            AppendLimits(postBuilder);
 
             // Create
             XeroxWeb.Post(Device.Address, XeroxWeb.Page.UserCreate, 
                 postBuilder.ToString(), Device.Password);
+        }
+
+        /// <summary>
+        /// Appends the limit and access fields that creating and updating a user have in common.
+        /// </summary>
+        private void AppendLimits(System.Text.StringBuilder postBuilder)
+        {
+            // When the quota is enforced, both print and copy limits get QuotaMono; otherwise both
+            // get NoLimit. Example: QuotaMono 70 posts XSA_PRINT_LIMIT=70&XSA_COPY_LIMIT=70.
+            int monoLimit = QuotaMonoEnforced == true ? QuotaMono : NoLimit;
+            postBuilder.Append(String.Format("&XSA_PRINT_LIMIT={0}&XSA_COPY_LIMIT={0}", monoLimit));
+
+            // Management Access + Scan limit
+            postBuilder.Append("&XSA_MANG_ACCESS=OFF&XSA_SCAN_LIMIT=" + NoLimit);
         }
 
         public void Delete(object deviceParams)
